When a set of root mills is checked for completeness, the answer is one merged collection of the inputs that are still unsupplied. It does not say which mill wants an input, or how that mill came to be included when nobody added it directly. With several roots that pull in further mills, it is hard to see why a value is being asked for. Callers should be able to get, for every unsupplied input, each mill waiting for it and the chain of mill names leading there from a root. The existing completeness check must keep its present results.

CheckInputComplete walks a list of mills that starts as a copy of the roots and grows as mills report others. For each mill it asks StaticMill.GetWorkflow for a workflow, looks at that workflow's inputs, and passes on those whose source is ExpectedSource.Input and whose name is not a key in supplies. The filter is sound. What gets lost is the context: at the moment AddInput is called the loop knows exactly which mill is being visited, yet only the input itself is handed over.

The second loss sits in the part that grows the list. When a mill reports another one whose Name is not queued yet, that mill goes onto the end of mills and nothing remembers who brought it in. So even if the waiting mill were reported, somebody looking at the result could meet a mill they never passed to AddRoot and have no idea why it is there. An answer that helps needs both facts: the mill that waits, and the way the walk reached it.

Take roots A and B, where A pulls in a mill C, and both B and C want an unsupplied input called rate. Today the walk visits A, B, C in that order and calls AddInput twice with an input named rate. Whatever the returned Workflow does with the second one, neither call mentions B or C, and nothing mentions that C exists because of A.

With the new query the same setup gives two entries, in walk order. The first has the name rate, the mill B and a route holding only B. The second has the name rate, the mill C and a route of A followed by C. Once rate is put into supplies, neither mill passes the condition any more and the result is empty, provided the new supply opens no further branch with gaps of its own.

The walk should exist only once. A separate loop for the new query would have to repeat the supply condition and the rule about names, and the two answers could then drift apart: a gap in one and not in the other would be worse than no explanation at all. I therefore turn the existing body into a private FindMissing that still builds and returns the Workflow and also fills a list of entries. CheckInputComplete returns its Workflow, and MissingInputs returns the list.

I considered attaching the mill to the input object, or to the Workflow that comes back. Both are types this class only uses, and other code probably relies on their shape, so a change there reaches much further than the question deserves. A small MissingInput class nested in DynamicInput keeps the answer next to the query that produces it, and nesting also avoids a clash with any type of that name in the Investigator namespace.

For the origin I keep a list of integers parallel to mills. Each root gets -1, and each mill that is queued later gets the index m of the mill being visited at that time. In the example the list ends up as -1, -1, 0. Indexes suit this better than a dictionary keyed by name, because the roots are copied without any name check: two roots may carry the same Name, and a dictionary would either merge them or fail on the second. With positions each one keeps its own entry.

Route rebuilds the chain by starting at the waiting mill and following these indexes until it reaches -1, putting each name at the front. It always terminates, since a queued mill's parent is one that is already in the list, so every step goes to a smaller index. Mills that report each other cause no trouble either: the second report finds the Name already queued and adds neither a mill nor a parent. The two lists have to grow together, which is why both Add calls belong under the same condition, now with braces around them.

There is one limit I accept and state in the comment on the class. If A and B both pull in C, C is queued once, when A is visited, and its route is A then C; B does not appear. Since the walk goes level by level, the first route found is also a shortest one. Reporting every route would mean following repeated names as well, and with mills that refer to each other it would need a cycle check of its own. One real route already answers why the mill is there.

An input wanted by several mills gives one entry for each of them, not one entry with a list. That fits the order in which the walk meets them, and a caller who wants them grouped can use GroupBy on name. The Root property returns the first name of the route, which is never empty because the waiting mill itself is always part of it. For a root that waits on its own input, the route has one element and Root is that mill's name.

For existing callers nothing moves. CheckInputComplete keeps its name, its lack of parameters and its return type, and AddInput is called for the same inputs in the same order under the same condition. InvestigateControl works with supplies, Mills and Requirements, and the existing tests construct the class and call AddRoot; none of those members needs to change. The only extra cost is an integer kept per mill and an entry with its route built per gap, which is small next to asking every mill for its workflow.

A test should use small mills with fixed names. It should pin the example above with both entries, their order and their routes; a shared mill reached from two roots, which must show the first root only; two mills that report each other, where the walk must finish; and two roots with the same Name, each with its own entry. It should also check that CheckInputComplete and MissingInputs name the same set of inputs, before and after one of them is supplied.

@@ -3,6 +3,8 @@
  * builds a fresh Workflow seeded with the roots and walks its mills list by index. Mills appended
  * during a GetWorkflow call are visited in the same pass, for example those added by a FactoryMill
  * whose choice is already supplied. The shared supplies dictionary decides which branches open up.
+ * CheckInputComplete and MissingInputs share one walk of their own: the first merges the inputs that
+ * are still unsupplied, the second tells which mill waits for each and how that mill was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,25 @@
 {
     public class DynamicInput
     {
+        // One mill waiting for one unsupplied input. The route holds mill names, from a root down to
+        // the waiting mill itself. A mill that can be reached in several ways has only the first
+        // route found, which is also a shortest one.
+        public class MissingInput
+        {
+            public readonly string name;
+            public readonly IMill mill;
+            public readonly IReadOnlyList<string> route;
+
+            public MissingInput(string name, IMill mill, IReadOnlyList<string> route)
+            {
+                this.name = name;
+                this.mill = mill;
+                this.route = route;
+            }
+
+            public string Root { get { return route[0]; } }
+        }
+
         public Supplys supplies;
         private List<IMill> roots;
         public DynamicInput()
@@ -72,9 +93,26 @@
 
         public Workflow CheckInputComplete()
         {
+            return FindMissing(new List<MissingInput>());
+        }
+
+        // The gaps behind CheckInputComplete, one entry per waiting mill and input, in the order in
+        // which the walk meets them.
+        public IEnumerable<MissingInput> MissingInputs()
+        {
+            List<MissingInput> missing = new List<MissingInput>();
+            FindMissing(missing);
+            return missing;
+        }
+
+        // Returns the merged unsupplied inputs and adds an entry to missing for each one met.
+        private Workflow FindMissing(List<MissingInput> missing)
+        {
             Workflow inputs = new Workflow();
 
             List<IMill> mills = new List<IMill>(roots);
+            // Runs parallel to mills: the index of the mill that pulled each one in, -1 for a root.
+            List<int> parents = roots.Select(x => -1).ToList();
             for (int m=0; m<mills.Count;m++)
             {
                 var tempw = StaticMill.GetWorkflow(mills[m], supplies);
@@ -83,6 +121,7 @@
                     if (input.source == ExpectedSource.Input && !supplies.ContainsKey(input.name))
                     {
                         inputs.AddInput(input);
+                        missing.Add(new MissingInput(input.name, mills[m], Route(mills, parents, m)));
                     }
                 }
                 
@@ -92,7 +131,11 @@
                         // Names act as identity here: a mill whose Name is already queued is
                         // skipped, which keeps the worklist finite when mills report each other.
                         if (!mills.Any(x => x.Name == um.Name))
-                            mills.Add(um); }
+                        {
+                            mills.Add(um);
+                            parents.Add(m);
+                        }
+                    }
 
 
                 }
@@ -103,6 +146,19 @@
             return inputs;
         }
 
+        // Names from the root down to mills[m]. A parent always stands before the mills it pulled
+        // in, so the index shrinks with every step and the loop ends at a root.
+        private static IReadOnlyList<string> Route(List<IMill> mills, List<int> parents, int m)
+        {
+            List<string> route = new List<string>();
+            for (int i = m; i >= 0; i = parents[i])
+            {
+                route.Insert(0, mills[i].Name);
+            }
+
+            return route;
+        }
+
 
 
 
